Forget always leaves snapshot grouping to restic's default, which groups by host and paths. There is no way to apply a retention policy across all snapshots as one set, or to group by tags as well. A repository shared by several machines can therefore only be pruned per host and path. Callers should be able to pick the grouping, using a ForgetGroupBy value that combines host, paths and tags or asks for no grouping. Existing calls that do not choose a grouping must keep restic's default and return exactly what they return today.

Forget builds the restic command from a ResticForget instance. It adds the positional snapshot id, the keep counts and durations, one --keep-tag per tag, --host and --prune, then starts the runner and parses the buffered stdout as one JSON list of ForgetEntry. Nothing in that sequence ever passes --group-by, so restic always uses its own default of host plus paths. The keep policy is applied separately inside each of those groups, and each group becomes one ForgetEntry in the result. One caller already names its result list "groups", which shows that callers think of the output this way.

That default is often right, but not always. If two machines back up the same data to one repository, a caller may want "keep the last two snapshots overall", not two per host. If tags separate backup kinds, a caller may want tags in the grouping key too. Today the only way around this is to run restic by hand. The keep flags come from ResticForget, which lives outside this code and which I would rather not widen for one option. So the choice of grouping enters through the method itself.

Adding an optional parameter to the existing signature is awkward. cancellationToken is already the last optional parameter. Putting a new one before it would break any caller that passes the token by position. Putting it after would leave a strange order. Instead I keep the current signature as a thin overload that forwards to a new one taking a nullable ForgetGroupBy before the token. Calls such as Forget(repo.Config, new ResticForget { KeepLast = 2, Prune = true }) still bind to the old overload, because the new one has no default for the grouping. The forwarding overload returns the same async iterator object, so WithCancellation on its result still reaches the [EnumeratorCancellation] token of the iterator.

I model the grouping as a [Flags] enum with None, Host, Paths and Tags, not a free string. A string would let any typo through to restic and push the comma syntax onto every caller. The enum can be combined as Host | Paths | Tags and checked before restic runs. Null keeps today's behaviour exactly: no --group-by argument at all. That keeps the old overload's command line unchanged, and it stays distinct from an explicit Host | Paths, which restic treats the same way but which is now spelled out.

The value is written as a single argument of the form --group-by=host,paths, not as a flag followed by a separate value. The reason is None. Restic turns grouping off with an empty value, and an empty string passed as its own argument depends on how the runner quotes arguments. It may be dropped, and then whatever follows would be taken as the value. The joined form "--group-by=" is always one non-empty token, and AddArgument already takes single tokens such as "--prune".

The flags become text in a fixed order: host, then paths, then tags. The output does not depend on how the caller combined them. A value with bits outside those three, such as a cast from 8, throws ArgumentOutOfRangeException while the arguments are still being built. That happens on the first MoveNextAsync and before runner.Start, so restic never runs with a bad command, and the runner is still disposed by the using declaration.

Take KeepLast = 2 and Prune = true on a repository with three snapshots from host a and three from host b, all of one path. Today the command ends with --keep-last 2 --prune. Restic makes two groups, keeps two snapshots in each, returns two ForgetEntry values, and four snapshots survive. Through the old overload nothing changes. With ForgetGroupBy.None the command gains --group-by= after --prune. Restic treats all six snapshots as one group, returns one ForgetEntry, and keeps two snapshots in total. With Host | Tags the extra argument is --group-by=host,tags.

The placement after --prune does not matter to restic's flag parser. Putting the grouping last also means the existing arguments keep their order for anyone who checks command lines, and the new token only ever appears at the end. The parsing, the warning-line filter and the blank-output case are untouched, because grouping changes only how many entries come back, not their shape. The file header and the doc comments need a sentence each so that they mention the grouping choice and what null and None mean.

Tests should pin down several points. The old overload produces no --group-by argument. None produces exactly "--group-by=". Tags | Host is written as "host,tags" whatever the order of the flags. An undefined flag value throws before anything is started. Against a real repository, KeepLast 2 with None over snapshots from two hosts should return a single group. The recording proc used in the tests is probably the place to assert the argument lists.

Ls stays as it is. Grouping is a forget-only concept in restic, so the new enum and the formatting helper serve only Forget. The helper is private and static, the enum sits beside the class in the same namespace, and callers name it directly.

@@ -1,6 +1,7 @@
 /*
  * Runs restic's forget and ls commands through a Runner and turns their JSON output into
- * ForgetEntry and StructModel values, streamed as async sequences. Each method builds the argument
+ * ForgetEntry and StructModel values, streamed as async sequences. Forget can also be told how
+ * restic groups snapshots before the keep options apply. Each method builds the argument
  * list, calls Start, reads stdout and only then awaits WaitAsync, so the wait runs only once the
  * caller has enumerated to the end; a caller that stops early leaves the Runner to its using
  * disposal. Forget buffers the whole output and parses it as one JSON array, while Ls parses each
@@ -22,7 +23,15 @@
     /// Keep options are added only when set: counts only when greater than zero and strings only
     /// when not blank. So KeepDaily 7 adds --keep-daily 7, while KeepDaily 0 adds nothing.
     /// </summary>
-    public async IAsyncEnumerable<ForgetEntry> Forget(ResticConfiguration config, ResticForget args, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<ForgetEntry> Forget(ResticConfiguration config, ResticForget args, CancellationToken cancellationToken = default)
+        => Forget(config, args, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without groupBy, but sets how restic groups snapshots before the keep
+    /// options apply; each group becomes one ForgetEntry. Null leaves restic's own default (host
+    /// and paths), while ForgetGroupBy.None applies the policy to all snapshots as one group.
+    /// </summary>
+    public async IAsyncEnumerable<ForgetEntry> Forget(ResticConfiguration config, ResticForget args, ForgetGroupBy? groupBy, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using Runner runner = new(this, config, true);
         runner.AddArgument("forget");
@@ -83,6 +92,11 @@
 
         if (args.Prune)
             runner.AddArgument("--prune");
+
+        // Grouping is passed only when asked for, as one token so that an empty value (no
+        // grouping) cannot be lost; null leaves restic's default in place.
+        if (groupBy is ForgetGroupBy grouping)
+            runner.AddArgument("--group-by=" + FormatGroupBy(grouping));
 
         runner.Start(cancellationToken);
 
@@ -160,4 +174,35 @@
 
         await runner.WaitAsync(true, cancellationToken);
     }
+
+    // Turns the flags into restic's comma-separated --group-by value in a fixed order; None gives
+    // an empty value, which tells restic not to group at all.
+    private static string FormatGroupBy(ForgetGroupBy groupBy)
+    {
+        if ((groupBy & ~(ForgetGroupBy.Host | ForgetGroupBy.Paths | ForgetGroupBy.Tags)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(groupBy), groupBy, "Unknown group-by value.");
+
+        List<string> parts = [];
+        if (groupBy.HasFlag(ForgetGroupBy.Host))
+            parts.Add("host");
+        if (groupBy.HasFlag(ForgetGroupBy.Paths))
+            parts.Add("paths");
+        if (groupBy.HasFlag(ForgetGroupBy.Tags))
+            parts.Add("tags");
+
+        return string.Join(",", parts);
+    }
 }
+
+/// <summary>
+/// How forget groups snapshots before applying the keep options. Values can be combined, such as
+/// Host | Tags; None puts all snapshots into a single group.
+/// </summary>
+[Flags]
+public enum ForgetGroupBy
+{
+    None = 0,
+    Host = 1,
+    Paths = 2,
+    Tags = 4,
+}
